Completing a zoom drag spells out the same screen-to-axis conversion and zoom twice, once for the X axis and once for the Y axes. State that rule once so the two directions cannot drift apart, with zoom results exactly as they are today.

When the rectangle is more than 10 px in both width and height, the present code converts its Left and Right through _xAxis.InverseTransform and passes the two values to _xAxis.Zoom. The loop over _yAxes then does the same three steps with Top and Bottom. Only the axis and the pair of edges differ, yet each direction has its own pair of locals and its own Zoom call. Someone who changes how a dragged range becomes an axis range has to remember both copies, and missing one makes X and Y behave differently for the same drag.

I want one small private method that takes an axis and two screen coordinates, converts both and zooms. Completed then only says which edges belong to which axis. Another way is to put all axes in one loop and pick the edges by axis position, but that brings a branch into the loop and hides the simple pairing of X with Left and Right and Y with Top and Bottom. The method needs nothing from the manipulator's fields, so it can be static.

The order of steps matters. Both coordinates are converted before Zoom is called, and I keep that, because a zoom could alter the axis's mapping and the second edge should not be read through a different one. I also keep the argument order, Left before Right and Top before Bottom. The size check and the single InvalidatePlot call after the loop stay in Completed.

Take an X axis that maps pixels 50 to 550 onto 0 to 100, and a rectangle from Left 150 to Right 350: the present lines call Zoom(20, 60), and so does the new method. For a Y axis with 10 at pixel 0 and 0 at pixel 400, Top 100 and Bottom 300 give Zoom(7.5, 2.5) both ways. A test should pin those ranges, include two Y axes with different scales, and confirm that a rectangle exactly 10 px wide still zooms nothing. The constructor is untouched, so CustomPlotController keeps creating the manipulator with the view and CanZoomY as it does now.

@@ -41,15 +41,11 @@
             // only the width decides. The Y axes are then zoomed to the plot area's own edges.
             if (_zoomRectangle.Width > 10 && _zoomRectangle.Height > 10)
             {
-                var x0 = _xAxis.InverseTransform(_zoomRectangle.Left);
-                var x1 = _xAxis.InverseTransform(_zoomRectangle.Right);
-                _xAxis.Zoom(x0, x1);
+                ZoomToScreenRange(_xAxis, _zoomRectangle.Left, _zoomRectangle.Right);
 
                 foreach (var yAxis in _yAxes)
                 {
-                    var y0 = yAxis.InverseTransform(_zoomRectangle.Top);
-                    var y1 = yAxis.InverseTransform(_zoomRectangle.Bottom);
-                    yAxis.Zoom(y0, y1);
+                    ZoomToScreenRange(yAxis, _zoomRectangle.Top, _zoomRectangle.Bottom);
                 }
 
                 _plotView.InvalidatePlot(updateData: true);
@@ -68,6 +64,17 @@
             var top = Math.Max(a.Top, clip.Top);
             var bottom = Math.Min(a.Bottom, clip.Bottom);
             return OxyRect.Create(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Zooms axis to the range between two screen coordinates along its direction.
+        /// </summary>
+        private static void ZoomToScreenRange(Axis axis, double s0, double s1)
+        {
+            // Convert both edges before zooming, so that they are read through the same mapping.
+            var v0 = axis.InverseTransform(s0);
+            var v1 = axis.InverseTransform(s1);
+            axis.Zoom(v0, v1);
         }
 
 
